The popup that lists the two conditions for opening a route's latter half gives each condition a button, and each button starts its action on every press. Pressing both, or one of them twice, can send the player to story selection and start the quest flow together, or start the quest flow twice. A shown popup should act on the first press and ignore further presses on either button while that action is under way. If the quest flow ends and the popup is still open, its buttons should work again. Existing callers should need no change.

ShowReleaseConditionPopup builds two cells, and each one carries a lambda as its button action. The first lambda calls GotoStorySelectfirstHalf(route) and the second calls StartCoroutine(QuestStartUtil.StartQuest()). Neither lambda knows about the other, and neither remembers that it has already run. Each press is therefore treated as a fresh request, although both actions are meant to take the player away from the popup.

Take a player who presses the first-half button and then the intimacy button before the screen changes. Under the present lines both bodies run: the move to the first-half stage selection is requested, and a quest flow starts alongside it. Two quick presses on the intimacy button call StartQuest twice and leave two routines running. The cells or the transition code may swallow some of these presses, which still has to be checked, but nothing in these lambdas prevents the overlap. The rule about how the two conditions relate belongs where both actions are put together.

What I want is one choice per shown popup, shared by both cells. A small private class, ReleaseConditionChoice, holds a single flag. TryTake returns true only if the flag was clear and sets it in the same call, and Release clears it. With the first example the first-half press gets true and navigates, then the intimacy press gets false and does nothing. With the double press, the first call starts one quest flow and the second gets false, provided the flow is still running.

The choice has to live in a local variable that the lambdas capture, not in a field on the component. Callers reach this class through a member named pfPopupUtil, and the prefix suggests a prefab reference. A field on such an object would probably be shared by every screen that uses it and outlive any single popup, so one taken choice could leave the next popup dead. A local gives every call to ShowReleaseConditionPopup a fresh choice, and two popups never affect each other.

The two actions differ in how they end. Moving to stage selection replaces the screen, so the first lambda takes the choice and never gives it back. The quest flow is a routine that can finish, and it may finish without leaving, for instance if the player backs out of something along the way. If the choice stayed taken then, the popup would remain open with two buttons that do nothing, which is worse than the present behaviour. So the quest side has to release the choice when its routine ends.

RunQuestStart does that by wrapping the quest routine. It advances StartQuest's enumerator itself and yields each Current onward, so the engine receives the same yielded values as it does when handed the routine directly. I prefer this to yielding the inner enumerator as a whole, because that relies on the engine running nested enumerators, which older versions do not do. The loop also brings in no additional frame of waiting before the first step of the quest flow.

The release sits in a finally block, so an exception thrown while StartQuest's own enumerator advances also gives the buttons back. This has limits. If the coroutine is stopped from outside, or a separate coroutine it waits on dies, the wrapper is never resumed and the choice stays taken. And if StartQuest completes as soon as it has asked for a scene change, the buttons become live again during the transition. That remaining window is no wider than today's, and closing it would need knowledge of the transition state that this class should not acquire for one popup.

I considered simply disabling the buttons or closing the popup on the first press. Both would need the popup or the cell to offer something for it, and closing would also alter what the player sees when the quest flow ends early. Guarding the actions keeps the texts, the met flags and the layout inputs exactly as they are. The method's signature stays too, so the calls passing _chapterData or route work unchanged. The header comment and the method's documentation should state the new rule, since a caller could otherwise wonder why a second press has no effect.

A test should pin down four things. Pressing first-half then intimacy starts only the navigation, and the reverse order starts only the quest flow. Two presses on the intimacy button while the flow is waiting start it once. After the flow ends, a further press on either button works again. Finally, a second popup responds to its own first press even when the choice of an earlier one is still taken, which guards against someone later moving the state into a field.

@@ -2,6 +2,7 @@
  * Builds and shows the popup listing the two conditions for opening a story route's latter half.
  * Each condition is a cell with localized text, a met flag and a button action. The first cell
  * moves to story selection for the condition stage, and the second starts the quest flow.
+ * A shown popup runs only one of these actions at a time.
  */
 using System.Collections;
 using Quaritro.Quest.Main;
@@ -39,9 +40,14 @@
 		/// 後半開放条件ポップアップを生成して、表示する
 		/// </summary>
 		/// <param name="route">条件情報</param>
+		/// <remarks>ボタンの処理が実行中の間、同じポップアップの他の入力は無視する</remarks>
 		public void ShowReleaseConditionPopup(StoryRouteMainDto route)
 		{
 			var ext = SingletonBehaviour<ExternalTextController>.Instance;
+
+			// Shared by the two cells of this popup. Kept local, not in a field, so that every popup
+			// starts with a free choice.
+			var choice = new ReleaseConditionChoice();
 
 			// The description template receives the condition series name; the intimacy cell below
 			// receives the character name and the required rank.
@@ -51,14 +57,24 @@
 				route.IsCompleteFirstHalf,
 				() =>
 				{
-					this.GotoStorySelectfirstHalf(route);
+					// Not released afterwards, because the scene change replaces this screen.
+					if (choice.TryTake())
+					{
+						this.GotoStorySelectfirstHalf(route);
+					}
 				});
 
 			var intimacyData = new StorySecondReleaseConditonCell.CellData(
 				string.Format(ext.GetText("story_second_release_popup_achieve_intimacy_rank_descriprion"), route.chara_name, route.ConditionIntimacyRank.ToString()),
 				ext.GetText("story_second_release_popup_achieve_intimacy_rank_button"),
 				route.IsEnoughIntimacyRank,
-				() => { StartCoroutine(QuestStartUtil.StartQuest()); });
+				() =>
+				{
+					if (choice.TryTake())
+					{
+						StartCoroutine(RunQuestStart(choice));
+					}
+				});
 
 			// The popup is instantiated from the serialized prefab and then filled with the title,
 			// description and both cells.
@@ -67,6 +83,47 @@
 			popup.Initialize(ext.GetText(
 					"story_second_release_popup_title"),
 			ext.GetText("story_second_release_popup_description"), firstHalfData, intimacyData);
+		}
+
+		/// <summary>
+		/// Runs the quest flow and releases the choice when it ends, so that a popup which is still
+		/// open answers its buttons again.
+		/// </summary>
+		private static IEnumerator RunQuestStart(ReleaseConditionChoice choice)
+		{
+			try
+			{
+				var routine = QuestStartUtil.StartQuest();
+				while (routine.MoveNext())
+				{
+					yield return routine.Current;
+				}
+			}
+			finally
+			{
+				choice.Release();
+			}
+		}
+
+		/// <summary>
+		/// The choice between the two button actions of one shown popup.
+		/// </summary>
+		private sealed class ReleaseConditionChoice
+		{
+			private bool isTaken = false;
+
+			/// <summary>Takes the choice. Returns false while an earlier press still holds it.</summary>
+			public bool TryTake()
+			{
+				var wasFree = !this.isTaken;
+				this.isTaken = true;
+				return wasFree;
+			}
+
+			public void Release()
+			{
+				this.isTaken = false;
+			}
 		}
 
 		/// <summary>
